IPISystem is one flat interface that covers connecting, searching and server reporting, as well as the system's identity and databases. Code that only searches for event frames still has to accept the whole type, so its signature doesn't show what it needs, and a stand-in for it has to supply connection and reporting members too. Make it possible to depend on connecting, searching or server reporting separately, while the full system type still offers everything it does now. Existing callers and the wrapper class must compile unchanged and behave the same. Dependent assemblies may need a rebuild.

The header comment already describes the problem. It lists connecting and disconnecting with a change event, the databases, searches for several kinds of object, and then a set of reports: server time and version, security identities and mappings, an element count and RPC metrics. Those are separate jobs, yet all of them sit in a single interface body. Connect() comes right after Name, ConnectionInfo is followed by Refresh, Databases and Real, FindElement comes next, and LoadElements sits between FindAttribute and GetElementCount. Nothing in the type says which members belong together.

The callers show why this matters. The event frame search widget calls FindEventFrame, FindElementTemplates, FindEventFrames and FindObjects on its system object, while the base connection class calls Connect and Disconnect. Each of them uses a narrow slice, but IPISystem is the only type they can name. A search helper that takes IPISystem could just as well disconnect the server, and its signature gives no hint that it doesn't.

I want three role interfaces, IPISystemConnection, IPISystemSearch and IPISystemServerInfo, with IPISystem inheriting all three. Connecting, its change event and ConnectionInfo go to the first, the Find methods to the second, and the members from GetElementCount onwards to the third. No signature changes: names, parameter order, parameter names and return types all stay. The members are already almost grouped in this order, so most of them can stay where they are and only the boundaries between the interfaces are new.

A few members don't belong to any role. ID, UniqueID and Name say which system this is, so they stay on IPISystem itself. Refresh, Databases and Real stay there too: Refresh concerns the whole system, Databases is the way into its content, and Real hands out the underlying SDK object, which would defeat the purpose of a narrow interface. LoadElements is the one that needs thought, because it sits among the searches. It takes a list the caller already has and loads it in bulk, so it finds nothing, and I keep it on IPISystem with its comment intact.

The other obvious simplification is to collapse FindObjects into the FindEventFrames overload that takes the same arguments. I rule that out. The search widget calls both, and the wrapper class implements both, probably against different SDK searches. Dropping one would break a caller and might change results. I also don't want default method bodies on the interface, because that depends on a language version and runtime that this assembly may not have. Interface inheritance works everywhere the present code does.

For a caller, the practical question is whether member lookup still succeeds. Take piSystem.FindElement(id) with some Guid. At present the compiler finds FindElement declared directly on IPISystem. With the new lines it finds it on IPISystemSearch, through the base list, and the call reaches the same method of the same object with the same Guid. The same goes for piSystem.ConnectionInfo and piSystem.GetElementCount(), which still returns a long. All the Find methods move together, so the FindEventFrames overloads stay in one interface and overload resolution has the same candidates. No member is declared in two of the roles, so nothing becomes ambiguous.

The gain shows up in a method that only needs to look up an element. Written against IPISystem today, it can be handed a fake only if that fake also supplies Name, Connect(), Real and LoadElements. Written against IPISystemSearch, the fake supplies the Find methods and nothing else, and a line such as system.Connect() inside that method no longer compiles. An IPISystem value can be passed to it without a cast, since the full type derives from the narrow one.

On the implementing side, the wrapper class declares itself as IPISystem and has public methods such as Connect, Disconnect, FindElement and GetElementCount. Public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change. The case that would break is an explicit implementation written as IPISystem.Connect, because C# wants the declaring interface named there. I know of none, but other implementers and test doubles still have to be checked for it.

There are two more side effects. Reflection over typeof(IPISystem) returns only the members declared on it, so anything that enumerates its methods that way would stop seeing the inherited ones; I think such code is unlikely here. Also, the connectors are probably built as separate assemblies whose compiled references name IPISystem as the declaring type, so I would rebuild and ship them together with this one rather than rely on old binaries resolving the moved members.

There is no run-time logic here to test, so the compiler does most of the checking: the whole solution should build with no other source touched. One small test is still worth having. It assigns an IPISystem stand-in to each of the three narrow types and checks that a FindElement call through IPISystemSearch and one through IPISystem reach the same implementation with the same Guid. I also extend the header comment with a sentence on the split, so a reader looking for Connect knows it is declared on a role and not on IPISystem directly.

@@ -3,6 +3,9 @@
  * searches for elements, event frames, element templates and attributes. Searches take wrapped
  * objects as roots and filters and return wrapped results. It also reports server time and
  * version, security identities and mappings, an element count and RPC metrics.
+ *
+ * Connecting, searching and server reporting are declared as separate interfaces, which IPISystem
+ * combines, so that code can depend on only the part it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,35 @@
 
 namespace Telneria.Link.Connector.PI.Common.Interfaces
 {
-    public interface IPISystem
+    /// <summary>
+    /// The complete AF server wrapper. Prefer one of the inherited interfaces where only
+    /// connecting, searching or server reporting is needed.
+    /// </summary>
+    public interface IPISystem : IPISystemConnection, IPISystemSearch, IPISystemServerInfo
     {
         Guid ID { get; }
 
         string UniqueID { get; }
 
         string Name { get; }
+
+        void Refresh();
+
+        IAFDatabases Databases { get; }
+
+        OSIsoft.AF.PISystem Real { get; }
+
+        /// <summary>
+        /// Loads the given element list in bulk.
+        /// </summary>
+        void LoadElements(IAFNamedCollectionList_AFElement elements);
+    }
+
+    /// <summary>
+    /// Connects to and disconnects from an AF server.
+    /// </summary>
+    public interface IPISystemConnection
+    {
 
         void Connect();
 
@@ -31,13 +56,13 @@
         event EventHandler ConnectChanged;
 
         IAFConnectionInfo ConnectionInfo { get; }
+    }
 
-        void Refresh();
-
-        IAFDatabases Databases { get; }
-
-        OSIsoft.AF.PISystem Real { get; }
-
+    /// <summary>
+    /// Finds elements, event frames, element templates and attributes on an AF server.
+    /// </summary>
+    public interface IPISystemSearch
+    {
         IAFElement FindElement(Guid id);
 
         IAFEventFrame FindEventFrame(Guid searchRootId);
@@ -68,12 +93,13 @@
         /// Finds an attribute by its Guid under the given element.
         /// </summary>
         IAFAttribute FindAttribute(IAFBaseElement element, Guid id);
+    }
 
-        /// <summary>
-        /// Loads the given element list in bulk.
-        /// </summary>
-        void LoadElements(IAFNamedCollectionList_AFElement elements);
-
+    /// <summary>
+    /// Reports on the AF server itself: its size, time, version, security and RPC metrics.
+    /// </summary>
+    public interface IPISystemServerInfo
+    {
         /// <summary>
         /// Returned as a long rather than an int.
         /// </summary>
